The offline-income code can only report one wage total and one car-production time per call. Nothing in the production configuration says how that total splits across the morning, afternoon and night shifts, or how each shift's production pace compares. An offline summary should be able to show what each shift cost, each shift's summed weekly salary and how fast each shift builds a car. The per-shift figures must agree with today's built-in wage total. Today's results, including that total and its rounding, must stay exactly as they are.

Today the built-in wage rule, DefaultWorkerExpenses, handles the three shifts by repeating the same code three times. It fetches the morning, afternoon and night workers separately and aggregates each group's GetSalary values into its own int sum. It computes oneSecondOfSalary as the seconds worked divided down to a fraction of a week (604800 seconds). It then adds the three products to a double in morning, afternoon, night order and truncates the result to an int. Every per-shift figure exists briefly inside that method but is thrown away. A caller that wants to know which shift cost what has to copy the method.

Production timing has the same shape. GetTimeNeededToProduceCar already takes a WorkerShift, and callers ask it for one shift at a time; the offline calculation asks for the morning time directly. Nothing gathers the three shifts' times together, so a summary would have to know the list of shifts and loop over it itself. That list of shifts is also written out in two places inside this class: the wage rule, and GenerateCheapestWorkersForAllShifts, which builds morning, afternoon and night worker lists in that order.

So the feature I want has three parts. First, a single ordered list of the three shifts that the class uses everywhere. Second, per-shift maps for production time, summed salary and wage cost. Third, the built-in wage total rebuilt on top of the per-shift wage map, so the total and its breakdown cannot drift apart. The total has to stay exactly what it is today, down to the last bit of the double before truncation.

I considered keeping DefaultWorkerExpenses as it is and writing the breakdown as a separate, parallel calculation. That would give two copies of the week-share formula and the salary aggregation, and the next change to one would silently miss the other. Deriving the total from the breakdown is the arrangement where agreement holds by construction.

Next, the type of the per-shift wage values. It is tempting to return ints, since the delegate returns an int. But truncating each shift separately does not match truncating the sum. Take 3600 seconds worked and a morning and an afternoon salary sum of 500 each, with no night workers. One second of salary is 3600/604800, about 0.005952. Each shift then costs about 2.976, and the total is about 5.952, which truncates to 5. Per-shift ints would be 2 and 2, which add to 4. So the breakdown returns unrounded doubles, and the built-in total truncates their sum once, as it does today.

Keeping the double sum identical means the products and their order of addition must stay the same. Today the sum starts at 0d and adds morning, then afternoon, then night, each as an int salary sum times oneSecondOfSalary. The new total starts at 0d and adds the map entries while iterating the shift list. The list is declared in the order Morning, Afternoon, Night, and each entry is the same int-times-double product with the same oneSecondOfSalary expression. So the additions happen in the same order with the same operands, and the int cast sees the same value. A second example: if the morning and afternoon salary sums are 500 each and 302400 seconds are passed, oneSecondOfSalary is 0.5. The breakdown gives 250, 250 and 0, and the total is 500 under both the current and the new lines.

The lastShiftEnds lookups at the top of DefaultWorkerExpenses are not used by the current calculation. I leave them alone. Removing them would change what happens when a null dictionary is passed, and the task asks for no change in behaviour.

The salary sum per shift becomes its own public method, using the same Aggregate(0, (a, b) => a + b.GetSalary()) over GetAssemblyWorkersForShift. A companion map returns it for all shifts, so a summary can show weekly pay next to the cost of the offline period. GetAssemblyWorkersForShift filters on Shift only, so maintenance persons are counted in these sums just as they are in today's wage total. I say so in the doc comment. The offline calculation counts maintenance persons separately when it decides how many normal workers a shift has, so a reader might otherwise assume the salary sum excludes them.

One limitation needs stating honestly. The configuration lets a caller replace the wage rule through the constructor or SetWorkerExpensesFunction, and the income manager probably does this with its own payment function. A custom delegate receives only the shift-end map and a second count, and it returns one int. There is no way to ask it for a per-shift split. The breakdown therefore describes the built-in rule only, and the doc comment says that a function set through SetWorkerExpensesFunction does not affect it. I considered making the breakdown call the delegate, but the delegate signature has no shift parameter. Changing that signature would break every existing implementation, which is out of bounds.

For production time, the per-shift map simply calls GetTimeNeededToProduceCar for each shift in the list. It adds no new formula, so it picks up PowerUpManager, Subassemblies and the shift's worker speeds exactly as a direct call would. Because it reads those at call time, later setter calls change its results, consistent with the class header. I extend that header to mention the per-shift breakdowns.

GenerateCheapestWorkersForAllShifts becomes a loop over the shift list that appends GenerateCheapestWorkersForSingleShift for each shift. It still declares the result list first and returns it. The order of workers in the returned list is still morning, afternoon, night, and GetConfigurationCapableOfProducingCars gets the same workers it does today. Putting this loop on the shared list means a future change to the set of shifts only has to touch one declaration.

The shift list is a static readonly IReadOnlyList<WorkerShift> backed by an array. Static field initialisers run before the first static member is used, so the static factory that generates cheapest workers is safe to use it. I deliberately do not use Enum.GetValues on WorkerShift. If that enum ever gains a value that is not a production shift, the wage total would change without anyone asking. An explicit list of the three shifts the old code named keeps results fixed.

On edge cases: an empty worker list gives salary sums of 0 and wage costs of 0.0 for every shift, and a total of 0, as today. A null worker list still throws when workers are read, as before. The wage breakdown reads Workers when it is called, just as the old method did. A shift with no workers gets an entry of 0 in the salary and wage maps rather than a missing key, so summaries can index all three shifts safely. Zero seconds worked gives 0.0 everywhere. Existing callers keep compiling: the delegate type, the public _workerExpenses field, and every property and method they use keep their names and signatures.

Tests should pin down several things. For several worker mixes and second counts, the built-in total must equal the truncated sum of the per-shift wage map; the 3600-second case above should give 5, not 4. The cheapest-worker generator must still produce fifteen workers in morning, afternoon, night order. The per-shift time map must hold, for each shift, exactly what GetTimeNeededToProduceCar returns for that shift. Every map must contain all three shifts even when a shift has no workers. Finally, after SetWorkerExpensesFunction is called, the breakdown must stay unchanged while the delegate's total follows the new function.

@@ -5,7 +5,9 @@
  * built from a worker list alone is usable. Static factories build empty or ready-to-produce
  * setups from the same constructor, and setters swap parts afterwards. The timing and expense
  * calculations read the current Workers, Stands, Subassemblies and PowerUpManager at call time, so
- * later setter calls change their results.
+ * later setter calls change their results. Both calculations can also be broken down per shift
+ * (morning, afternoon, night), so an offline-income summary can show how fast each shift builds a
+ * car, what each shift earns per week and what each shift cost over the offline period.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,17 @@
             IDictionary<WorkerShift, TimeSpan> lastShiftEnds,
             int numberOfSecondsAgoWorkersWorked
         );
+
+        /// <summary>
+        /// The production shifts in the order they follow each other. Every per-shift calculation
+        /// iterates this list, so totals are summed in this order.
+        /// </summary>
+        public static readonly IReadOnlyList<WorkerShift> AllShifts = new[]
+        {
+            WorkerShift.Morning,
+            WorkerShift.Afternoon,
+            WorkerShift.Night
+        };
 
         /// <summary>
         /// Defaults to DefaultWorkerExpenses bound to this instance, so it reads whatever Workers
@@ -202,6 +215,17 @@
             return (float)time;
         }
 
+        /// <summary>
+        /// Returns GetTimeNeededToProduceCar for every shift in AllShifts, keyed by shift.
+        /// </summary>
+        public IDictionary<WorkerShift, float> GetTimeNeededToProduceCarPerShift()
+        {
+            var times = new Dictionary<WorkerShift, float>();
+            foreach (var shift in AllShifts)
+                times[shift] = GetTimeNeededToProduceCar(shift);
+            return times;
+        }
+
         private int DefaultWorkerExpenses(
             IDictionary<WorkerShift, TimeSpan> lastShiftEnds,
             int numberOfSecondsAgoWorkersWorked
@@ -212,26 +236,34 @@
             lastShiftEnds.TryGetValue(WorkerShift.Night, out var nightLastWorked);
 
             
-            var morningWorkers = GetAssemblyWorkersForShift(WorkerShift.Morning);
-            var afternoonWorkers = GetAssemblyWorkersForShift(WorkerShift.Afternoon);
-            var nightWorkers = GetAssemblyWorkersForShift(WorkerShift.Night);
-            
-
-            var morningWorkersSalarySum = morningWorkers.Aggregate(0, (a, b) => a + b.GetSalary());
-            var afternoonWorkerSalarySum = afternoonWorkers.Aggregate(0, (a, b) => a + b.GetSalary());
-            var nightWorkerSalarySum = nightWorkers.Aggregate(0, (a, b) => a + b.GetSalary());
-
+            var expensesPerShift = GetWorkerExpensesPerShift(numberOfSecondsAgoWorkersWorked);
+
+            // Summed in AllShifts order and truncated only once, so the total matches the
+            // per-shift breakdown before rounding.
+            var result = 0d;
+            foreach (var shift in AllShifts)
+                result += expensesPerShift[shift];
+
+            return (int) result;
+        }
+
+        /// <summary>
+        /// Splits the built-in wage rule by shift: each shift's summed weekly salary times the
+        /// share of a week given by numberOfSecondsAgoWorkersWorked. Values are not rounded; the
+        /// built-in total truncates their sum to an int. A function set through
+        /// SetWorkerExpensesFunction does not affect this breakdown.
+        /// </summary>
+        public IDictionary<WorkerShift, double> GetWorkerExpensesPerShift(int numberOfSecondsAgoWorkersWorked)
+        {
             // Divides by 604800, the number of seconds in a week, so a full week of work charges
             // each salary once.
             var oneSecondOfSalary = numberOfSecondsAgoWorkersWorked / 60d / 60 / 24 / 7; //7 days of pay
-            
-            var result = 0d;
-            
-            result += morningWorkersSalarySum * oneSecondOfSalary;
-            result += afternoonWorkerSalarySum * oneSecondOfSalary;
-            result += nightWorkerSalarySum * oneSecondOfSalary;
-            
-            return (int) result;
+
+            var expenses = new Dictionary<WorkerShift, double>();
+            foreach (var shift in AllShifts)
+                expenses[shift] = GetShiftSalarySum(shift) * oneSecondOfSalary;
+
+            return expenses;
         }
 
         private IEnumerable<AssemblyWorker> GetAssemblyWorkersForShift(WorkerShift shift)
@@ -240,6 +272,25 @@
             return assemblyWorkers;
         }
 
+        /// <summary>
+        /// Sums the weekly salaries of every worker in the given shift, maintenance persons included.
+        /// </summary>
+        public int GetShiftSalarySum(WorkerShift shift)
+        {
+            return GetAssemblyWorkersForShift(shift).Aggregate(0, (a, b) => a + b.GetSalary());
+        }
+
+        /// <summary>
+        /// Returns GetShiftSalarySum for every shift in AllShifts, keyed by shift.
+        /// </summary>
+        public IDictionary<WorkerShift, int> GetSalarySumPerShift()
+        {
+            var salaries = new Dictionary<WorkerShift, int>();
+            foreach (var shift in AllShifts)
+                salaries[shift] = GetShiftSalarySum(shift);
+            return salaries;
+        }
+
         public bool IsAnyStandUpgrading()
         {
             return Stands.Any(stand => stand.IsUpgrading());
@@ -248,13 +299,8 @@
         public static List<AssemblyWorker> GenerateCheapestWorkersForAllShifts()
         {
             var cheapestWorkers = new List<AssemblyWorker>();
-            var morningCheapestWorkers = GenerateCheapestWorkersForSingleShift(WorkerShift.Morning);
-            var afternoonCheapestWorkers = GenerateCheapestWorkersForSingleShift(WorkerShift.Afternoon);
-            var nightCheapestWorkers = GenerateCheapestWorkersForSingleShift(WorkerShift.Night);
-
-            cheapestWorkers.AddRange(morningCheapestWorkers);
-            cheapestWorkers.AddRange(afternoonCheapestWorkers);
-            cheapestWorkers.AddRange(nightCheapestWorkers);
+            foreach (var shift in AllShifts)
+                cheapestWorkers.AddRange(GenerateCheapestWorkersForSingleShift(shift));
 
             return cheapestWorkers;
         }
